Once a Kakamora challenge task has reached its requirement, every further advance of its quest brings up the same "ready" notification again. Players should be told once that a task is ready. Progress notifications, and notices for tasks started afresh, should keep appearing as they do today.

When a quest matches an active task, the present code fills the task data, calls UpdateData and then emits REQUIRE, with no regard for whether the player has already been told about that state. Readiness is worked out inside UpdateData as now >= require.count, and it only decides between the Ready marker and the bar. That comparison accepts surplus progress, so a quest that keeps advancing past its requirement probably keeps raising a notice that says nothing new.

With a requirement of 4 and advances to 3, 4 and 5, the present lines emit REQUIRE three times, the last two both with the Ready marker. Under the new lines 3 shows the bar, 4 shows the marker, and 5 returns before the widget is touched. I considered announcing only when progress equals the requirement, but a jump from 3 to 5 would then never be announced. Remembering what was announced handles that jump: 5 is the first ready state seen, so it is shown.

I keep a set of tasks instead of a single last task, because two ready tasks whose quests advance in turn would otherwise keep displacing each other and repeat. Keying on the task and not the quest lets a later task with the same quest get its own notice. If a task falls back below its requirement it leaves the set, so it can be announced again. Readiness now has to be known before UpdateData runs, so I compute it in the loop and pass it in, which keeps the rule in one place. The silent return also leaves alone whatever the widget is currently displaying.

The set relies on ActiveTasks handing back the same task objects between advances, which still has to be checked; if they are rebuilt, the notice simply repeats as it does now. When no task matches, REQUIRE is still emitted. A test should pin the 3, 4, 5 sequence, the 3 to 5 jump, two alternating ready tasks, and a drop below the requirement followed by a second completion.

@@ -3,9 +3,10 @@
  * tutorial, it reads the player's Kakamora challenge. When that challenge exists and the quest is
  * one of its active quests, it finds the active task with that quest. It has the challenge fill a
  * MauiChallengeTaskData for that task's index, writes icon, progress and objective to the widget,
- * and asks NotificatorsController to show it. Clicking focuses the Kakamora event window, and
- * completion drops the stored challenge.
+ * and asks NotificatorsController to show it. A task that is ready is announced only once.
+ * Clicking focuses the Kakamora event window, and completion drops the stored challenge.
  */
+using System.Collections.Generic;
 using Brineria;
 using Brineria.MVCS;
 using Brineria.ResourceSystem;
@@ -27,6 +28,9 @@
 	public class KakamoraNotifier : BaseNotifier
 	{
 		protected PlayerChallenge challenge;
+
+		// Tasks whose ready state has already been announced to the player.
+		private readonly HashSet<PlayerChallengeTask> announcedReadyTasks = new HashSet<PlayerChallengeTask>();
 
 		protected override void OnInitialize()
 		{
@@ -63,19 +67,29 @@
 							{
 								MauiChallengeTaskData mauiChallengeTaskData = new MauiChallengeTaskData();
 								challenge.FillTaskView(i, mauiChallengeTaskData);
-								UpdateData(mauiChallengeTaskData);
+								bool isReady = mauiChallengeTaskData.requirement.now >= mauiChallengeTaskData.requirement.require.count;
+								if (!isReady)
+								{
+									announcedReadyTasks.Remove(playerChallengeTask);
+								}
+								else if (!announcedReadyTasks.Add(playerChallengeTask))
+								{
+									return;
+								}
+								UpdateData(mauiChallengeTaskData, isReady);
 								break;
 							}
 						}
 						// REQUIRE is emitted once the quest is active for the challenge, whether
-						// or not the loop found a matching task.
+						// or not the loop found a matching task. Only a task already announced
+						// as ready returns before this point.
 						NotifierEvents.REQUIRE.Emit<INotifier>(this, Dispatcher, null);
 					}
 				}
 			}
 		}
 
-		private void UpdateData(MauiChallengeTaskData taskData)
+		private void UpdateData(MauiChallengeTaskData taskData, bool isReady)
 		{
 			ItemEntity assignedProfEntity = challenge.Behaviour.GetAssignedProfEntity();
 			@_.Icon.NextOverrideSprite(assignedProfEntity.GetProfCircleIcon());
@@ -83,7 +97,6 @@
 			@_.ObjectiveText.SetText(taskData.objective);
 			// Ready when current progress reaches the requirement. For example, 2 of 4 keeps the
 			// bar visible, while 4 of 4 shows the ready marker instead.
-			bool isReady = taskData.requirement.now >= taskData.requirement.require.count;
 			UnityTools.Activate(@_.Ready, isReady);
 			@_.Progress.SetVisible(!isReady);
 		}
